Images written for external applications are only cleaned up by age: anything younger than two days stays in the temporary export folder, however much space it takes. A busy day of large exports can therefore fill a user's disk.

Keep the exported images there within a total of 256 MB as well, dropping the oldest first during the cleanup that precedes each export. Images less than an hour old must survive even above that total, since another application may still be reading them. Other files in the folder are not subject to the limit, and trouble while enforcing it must never stop an export.

The cleanup before an export has one criterion. It takes the current UTC time, subtracts the outdated span, which the header puts at two days, and passes the result to UtilPath.RemoveOutdatedFiles as the latest creation time to remove. Nothing there looks at how much the folder holds. Since each export gets a fresh GUID in its name, no export ever replaces an earlier one, so the folder grows with every call until files reach that age.

The need is a second criterion based on size. Suppose the folder holds ten exported images of 60 MB each, created between three and twelve hours ago. Today none is past the cutoff, so all 600 MB stay. With the limit, I go from newest to oldest adding up sizes: four images make 240 MB, the fifth brings the sum to 300 MB and is over, so it and the five older ones go. The folder is left with 240 MB before the new image is written.

Shortening the two-day span would be the smaller change, but it solves the wrong problem. It would take images away from people who export little and have plenty of space, while a burst of large exports could still pile up inside whatever span I chose. A size limit only bites when there really is too much, so the age rule can stay exactly as it is and run first, with the size rule dealing with whatever is left.

The danger in deleting by size is removing something still in use. OfficeExportManager stores the returned path in data.FileName, so a series of exports is probably collected and consumed afterwards; a strict limit could delete the first image of a series while the last is being produced. I therefore exempt anything created within the last hour. If the same ten 60 MB images are all twenty minutes old, every one survives although the sum is 600 MB. They still count towards the total, which means older images give way to them. The limit is thus a target for older material and not a hard ceiling, and the image about to be written comes on top of it too.

The limit should cover only what this class produces. The folder comes from UtilPath, and other code may well put files there. I select by the name pattern, the Image- prefix and the .png extension, and because the same two pieces now build the name and the search pattern, I make them shared constants so they cannot drift apart. The resulting names are the same as before: prefix, GUID, extension.

Failure handling matters because this runs ahead of every export. An image may be locked by the application that received it, so each deletion handles its own IOException or UnauthorizedAccessException and the loop carries on with the next file. Reading the folder can fail as well, for instance when it does not exist yet; DirectoryNotFoundException derives from IOException, so the outer handler covers that and the size step simply does nothing. An image that could not be deleted is tried again at the next export if the folder is still over the limit.

Creation time is the right ordering, since the age rule already works on it, and I compare in UTC throughout to match the existing cutoff. Sorting newest first keeps the rule simple: the running sum never goes down, so once it passes the limit every older image is a candidate, and a small old file never outlives a larger newer one. A sum of exactly 256 MB still fits, because only a greater one triggers deletion. The visible consequence is that an image more than an hour old may now disappear before two days have passed, but only when the folder is over the limit.

Tests should pin down that the oldest images go first, that a total exactly at the limit deletes nothing, that images under an hour old remain above it, that a differently named file in the folder is left alone by the size rule, and that a locked image neither blocks the export nor protects the older ones behind it. The header comment describes only the age rule, so it has to mention the size limit too.

@@ -1,7 +1,9 @@
 /*
  * Writes images meant for an external application into the temporary export folder under unique
- * PNG names. Before each export it deletes files there that are more than two days old. One
- * overload saves a bitmap; the other goes through an ExportImageController at quality 95. Both
+ * PNG names. Before each export it deletes files there that are more than two days old, and then
+ * the oldest exported images while their total size is above a limit; images less than an hour old
+ * are spared by the size limit. One overload saves a bitmap; the other goes through an
+ * ExportImageController at quality 95. Both
  * return the file path, or an empty string on failure.
  */
 using System;
@@ -14,7 +16,16 @@
     {
         // sent to external app, wanted to use the most popular format, hence choose PNG
 
+        const string c_filePrefix = "Image-";
+        const string c_fileExtension = ".png";
+
+        // Total size in bytes that exported images may take up in the export folder (256 MB).
+        const long c_maxTotalSize = 256L * 1024 * 1024;
+
         static TimeSpan _outdatedTimeSpan;
+
+        // Younger images may still be read by the external app, the size limit does not touch them.
+        static readonly TimeSpan _recentTimeSpan = TimeSpan.FromHours(1);
 
         static ExternalAppImageExporter()
         {
@@ -55,7 +66,7 @@
             string exportFolder = UtilPath.TempExportImagePath;
             // A new GUID per file keeps exports from overwriting one another, e.g.
             // "Image-<guid>.png".
-            string fileName = $"Image-{Guid.NewGuid().ToString()}.png";
+            string fileName = $"{c_filePrefix}{Guid.NewGuid().ToString()}{c_fileExtension}";
             return System.IO.Path.Combine(exportFolder, fileName);
         }
 
@@ -65,6 +76,46 @@
             // Files created before now minus two days count as outdated.
             DateTime creationTimeMax = (DateTime.UtcNow - _outdatedTimeSpan);
             UtilPath.RemoveOutdatedFiles(exportFolder, creationTimeMax, true);
+            RemoveExcessFiles(exportFolder);
+        }
+
+        // Deletes the oldest exported images that do not fit into the size limit.
+        static void RemoveExcessFiles(string exportFolder)
+        {
+            DateTime recentTimeMin = DateTime.UtcNow - _recentTimeSpan;
+            try
+            {
+                var folder = new System.IO.DirectoryInfo(exportFolder);
+                System.IO.FileInfo[] files = folder.GetFiles($"{c_filePrefix}*{c_fileExtension}");
+                // Newest first, so the oldest images are the ones beyond the limit.
+                Array.Sort(files, (a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+
+                long totalSize = 0;
+                foreach (System.IO.FileInfo file in files)
+                {
+                    totalSize += file.Length;
+                    if (totalSize > c_maxTotalSize && file.CreationTimeUtc < recentTimeMin)
+                    {
+                        DeleteFile(file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder cannot be read; the export itself must go on.
+            }
+        }
+
+        static void DeleteFile(System.IO.FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Probably still in use; a later export tries again.
+            }
         }
 
     }
